Every sound effect in the `Effects` catalog spells out the effects bundle name and its section as a raw string, so "Show", "StandardRound", "Misc" and the rest are typed again on almost every entry. A slip in one of those strings still compiles and leaves an entry pointing at the wrong place, and the clip name, the only part that usually differs, is buried at the end of a long line. Each section name should be written once and the entries should be short enough to check by eye. Every existing field must keep its name and its exact clip.

Each entry in `Effects` except `ChatSent` is a direct call to the `AudioClipReference` constructor, or an array of such calls, with three arguments: the effects bundle name, a section such as "Show" or "StandardRound", and a clip name. The first argument is identical on every entry, and the second is identical across most groups. Only the third carries information that is specific to the field, and it sits at the far right of the line.

The weakness is that the section is a bare string literal each time. If someone adds a standard-round effect and types "StandradRound", the compiler accepts it, because any string will do. The mistake probably surfaces only when the sound is requested, and perhaps only as silence. Writing the section once under a name turns a slip in an entry into a compile error, since a misspelled identifier does not resolve.

The repetition also hides the entries that are unusual on purpose. `BonusFireworksLoop` sits among the bonus effects but uses "MapProgression", and `ChatNotification` uses "StandardRound" while `ChatReceived` beside it uses "Misc". With long constructor calls these exceptions are easy to read past, and easy to "correct" by accident. With a short call whose first argument is the section, they stand out.

My approach is a set of private string constants, one per section, and one private method, `Effect`, that takes a section and a clip name and supplies the bundle name itself. The constants are declared in the same multi-name form that the catalog uses for its fields, so the style stays familiar. Both live at the top of `Effects` and are private, so the public surface gains nothing.

I considered one small method per section, so that an entry would read as a call on the section name alone. That is slightly shorter, but it needs ten near-identical methods, each repeating the constructor call or forwarding to a shared one. A single method with a named section argument keeps the construction in one place and keeps the section visible as data.

An enum for the sections is the other obvious candidate. It would be stricter, because a raw string could not be passed at all, but it needs a conversion to text, and "IAP" would have to be either an oddly cased member or a special case. The constructor wants a string here, so constants holding exactly those strings are the simpler fit. The cost is that `Effect` still accepts an arbitrary literal, which I accept for a private helper with one obvious way to call it.

Moving the fields into a nested class per section would also remove the repetition, but it would rename everything that callers use. Board, bot-turn and wheel code elsewhere in the program reads names such as `LetterReveal`, `RoundLoss` and `StandardWedgePrize` directly from `Effects`, so the fields have to stay where they are, public, static, readonly and of the same type.

Take `LetterCorrect`. At present it is built from the effects bundle name, "Show" and "letter_correct". Under the new form it is `Effect(ShowSection, "letter_correct")`; `ShowSection` is "Show", and `Effect` passes the bundle name, "Show" and "letter_correct" to the same constructor in the same order. The resulting reference carries the same three strings.

The exceptional entry works the same way. `BonusFireworksLoop` passes "MapProgression" and "levelup_fireworks_loop" today, and it becomes `Effect(MapProgressionSection, "levelup_fireworks_loop")`. If I had treated the whole bonus group as one section, this field would have ended up with "BonusRound" and a clip that probably does not exist there. So the section has to be carried over entry by entry and not inferred from the group around it.

Initialization order deserves a check, because these are static fields. The section names are `const`, so their values are fixed at compile time and are available to every initializer regardless of position. `Effect` reads the bundle name when it is called, which is while the `Effects` fields are being initialized, the same moment at which the constructor arguments read it today. I add no static constructor, so the point at which the class is initialized is not altered by one.

`ChatSent` is the one entry that takes another field's value, `IapScreenTransitionSwoosh`. It needs no section and no construction, so it stays exactly as it is. The order of the declarations also stays put, which matters because that assignment relies on the purchase group having been initialized first.

Several entries name the same clip, for example `StandardWedgeBankrupt` and `StandardWedgeLoseturn`, or `TossupGuessBadsolve` and `TossUpLose`. While touching them it is tempting to point one at the other. I leave them as separate constructions: whether playback code distinguishes references by identity would have to be checked first, and sharing instances is a different decision from writing the section names once. Each call to `Effect` creates a new object, just as each constructor call does now.

The variant arrays follow the same rule. `PuzzleClaps` and `PuzzleMoments` keep their single element, and `AudienceCountdown` keeps its five in order, so index 2 still yields "audiencecountdown/audience_countdown_3". That folder prefix belongs to the clip name and not to the section, so I do not turn it into a constant. The comment above the arrays calls it part of the third argument, which no longer matches a two-argument call, so its wording has to say clip name instead.

A useful test would pin the three strings behind a few fields, chosen for risk and not for coverage: an ordinary one such as `LetterCorrect`, the cross-section ones `BonusFireworksLoop` and `ChatNotification`, and the pair `PassportOrLevelAcquired` and `PassportLevelAcquired`, which share a clip name but differ in section. It should also check the length and order of `AudienceCountdown`, and that `ChatSent` is the same object as `IapScreenTransitionSwoosh`. How such a test reads the strings back depends on what `AudioClipReference` exposes, which still has to be checked.

@@ -68,14 +68,35 @@
     public static class Effects {
 
       /// <summary>
+      /// The middle string of every effect, written once per section. These are constants, so they
+      /// are available to all the field initializers below regardless of textual order.
+      /// </summary>
+      private const string
+        ShowSection              = "Show",
+        StandardRoundSection     = "StandardRound",
+        BonusRoundSection        = "BonusRound",
+        MapProgressionSection    = "MapProgression",
+        ShowSummarySection       = "ShowSummary",
+        TournamentSection        = "Tournament",
+        MiscSection              = "Misc",
+        AchievementsSection      = "Achievements",
+        CollectionsSection       = "Collections",
+        IapSection               = "IAP";
+
+      // Builds a new reference into the effects bundle on every call.
+      private static AudioClipReference Effect(string section, string clipName) {
+        return new AudioClipReference(AudioClipName.AudioEffectsBundleName, section, clipName);
+      }
+
+      /// <summary>
       /// Letter feedback effects under "Show". The clip name "letter_incorrect" is also used by
       /// TossupGuessBadsolve and TossUpLose further down, each constructed separately with its own
       /// call.
       /// </summary>
       public static readonly AudioClipReference
-        LetterCorrect            = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Show",                  "letter_correct"),
-        LetterReveal             = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Show",                  "letter_reveal"),
-        LetterIncorrect          = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Show",                  "letter_incorrect");
+        LetterCorrect            = Effect(ShowSection, "letter_correct"),
+        LetterReveal             = Effect(ShowSection, "letter_reveal"),
+        LetterIncorrect          = Effect(ShowSection, "letter_incorrect");
 
       /// <summary>
       /// RoundLoss is built with "puzzle_clap_1", the same arguments as the single element of
@@ -83,8 +104,8 @@
       /// remaining separate fields.
       /// </summary>
       public static readonly AudioClipReference
-        RoundSolveFireworks      = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Show",                  "round_solve_fireworks"),
-        RoundLoss                = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Show",                  "puzzle_clap_1");
+        RoundSolveFireworks      = Effect(ShowSection, "round_solve_fireworks"),
+        RoundLoss                = Effect(ShowSection, "puzzle_clap_1");
 
       /// <summary>
       /// Arrays let a caller choose among variants by index. Readonly fixes only which array the
@@ -92,17 +113,17 @@
       /// PuzzleMoments hold one element each, so only index 0 is valid. AudienceCountdown holds
       /// five, and index i gives audience_countdown_(i+1): index 2 gives audience_countdown_3, and
       /// index 5 throws IndexOutOfRangeException. The "audiencecountdown/" prefix sits inside the
-      /// third argument, not in the middle string.
+      /// clip name, not in the middle string.
       /// </summary>
       public static readonly AudioClipReference[]
-        PuzzleClaps              = new AudioClipReference[] { new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Show",  "puzzle_clap_1") },
-        PuzzleMoments            = new AudioClipReference[] { new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Show",  "puzzle_moments_1") },
+        PuzzleClaps              = new AudioClipReference[] { Effect(ShowSection, "puzzle_clap_1") },
+        PuzzleMoments            = new AudioClipReference[] { Effect(ShowSection, "puzzle_moments_1") },
         AudienceCountdown        = new AudioClipReference[] {
-                                       new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Show",  "audiencecountdown/audience_countdown_1"),
-                                       new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Show",  "audiencecountdown/audience_countdown_2"),
-                                       new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Show",  "audiencecountdown/audience_countdown_3"),
-                                       new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Show",  "audiencecountdown/audience_countdown_4"),
-                                       new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Show",  "audiencecountdown/audience_countdown_5"),
+                                       Effect(ShowSection, "audiencecountdown/audience_countdown_1"),
+                                       Effect(ShowSection, "audiencecountdown/audience_countdown_2"),
+                                       Effect(ShowSection, "audiencecountdown/audience_countdown_3"),
+                                       Effect(ShowSection, "audiencecountdown/audience_countdown_4"),
+                                       Effect(ShowSection, "audiencecountdown/audience_countdown_5"),
                                      };
 
       /// <summary>
@@ -111,23 +132,23 @@
       /// ChatNotification, so that clip answers to both a game event and a chat event.
       /// </summary>
       public static readonly AudioClipReference
-        StandardSelectVowels     = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "StandardRound",  "standard_select_vowels"),
-        StandardSelectConsonants = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "StandardRound",  "standard_select_consonants"),
-        StandardWedgeBankrupt    = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "StandardRound",  "standard_wedge_bankrupt"),
-        StandardWedgeLoseturn    = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "StandardRound",  "standard_wedge_bankrupt"),
-        StandardWedgeHigh        = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "StandardRound",  "standard_wedge_high"),
-        StandardWedgePrize       = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "StandardRound",  "standard_wedge_prize"),
-        StandardWedgeNearMiss    = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "StandardRound",  "standard_wedge_nearmiss"),
-        StandardBotTurnstart     = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "StandardRound",  "standard_bot_turnstart"),
-        StandardBotLetterselect  = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "StandardRound",  "standard_bot_letterselect"),
-        StandardGuessPrizeCommon = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "StandardRound",  "standard_guess_prize_common"),
-        StandardGuessSolve       = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "StandardRound",  "standard_guess_solve"),
-        StandardPuzzleReveal     = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "StandardRound",  "standard_puzzle_reveal"),
-        StandardOutOfTimeAlert   = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "StandardRound",  "standard_out_of_time_alert");
+        StandardSelectVowels     = Effect(StandardRoundSection, "standard_select_vowels"),
+        StandardSelectConsonants = Effect(StandardRoundSection, "standard_select_consonants"),
+        StandardWedgeBankrupt    = Effect(StandardRoundSection, "standard_wedge_bankrupt"),
+        StandardWedgeLoseturn    = Effect(StandardRoundSection, "standard_wedge_bankrupt"),
+        StandardWedgeHigh        = Effect(StandardRoundSection, "standard_wedge_high"),
+        StandardWedgePrize       = Effect(StandardRoundSection, "standard_wedge_prize"),
+        StandardWedgeNearMiss    = Effect(StandardRoundSection, "standard_wedge_nearmiss"),
+        StandardBotTurnstart     = Effect(StandardRoundSection, "standard_bot_turnstart"),
+        StandardBotLetterselect  = Effect(StandardRoundSection, "standard_bot_letterselect"),
+        StandardGuessPrizeCommon = Effect(StandardRoundSection, "standard_guess_prize_common"),
+        StandardGuessSolve       = Effect(StandardRoundSection, "standard_guess_solve"),
+        StandardPuzzleReveal     = Effect(StandardRoundSection, "standard_puzzle_reveal"),
+        StandardOutOfTimeAlert   = Effect(StandardRoundSection, "standard_out_of_time_alert");
 
       // Show Effects
       public static readonly AudioClipReference
-        TossupGuessBadsolve      = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Show",           "letter_incorrect");
+        TossupGuessBadsolve      = Effect(ShowSection, "letter_incorrect");
 
       /// <summary>
       /// TossUpLose repeats TossupGuessBadsolve's arguments, "Show" and "letter_incorrect", so
@@ -135,47 +156,47 @@
       /// its own, so editing one field's arguments leaves the others as they are.
       /// </summary>
       public static readonly AudioClipReference
-        TossUpLose               = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Show",           "letter_incorrect");
+        TossUpLose               = Effect(ShowSection, "letter_incorrect");
 
       // Bonus Effects "BonusRound"
       public static readonly AudioClipReference
-        BonusWedge1              = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "BonusRound",     "bonus_wedge1"),
-        BonusFallingMoney        = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "BonusRound",     "bonus_falling_money"),
-        BonusWinMoneyShot        = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "BonusRound",     "bonus_win_money_shot"),
-        BonusLoseMoneyShot       = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "BonusRound",     "bonus_lose_money_shot"),
-        BonusLoseRedX            = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "BonusRound",     "bonus_lose_red_x"),
-        BonusIncorrect           = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "BonusRound",     "bonus_incorrect"),
-
-        BonusTickred             = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "BonusRound",     "bonus_tickred"),
-        BonusTimeout             = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "BonusRound",     "bonus_timeout"),
-        BonusExtrachance         = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "BonusRound",     "bonus_extrachance"),
-
-        BonusFireworksLoop       = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "MapProgression", "levelup_fireworks_loop"),
-        BonusGotoExit            = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "BonusRound",     "bonus_goto_exit"),
-        BonusGotoIntro           = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "BonusRound",     "bonus_goto_intro"),
-        BonusGotoLostIntro       = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "BonusRound",     "bonus_goto_lost_intro");
+        BonusWedge1              = Effect(BonusRoundSection,     "bonus_wedge1"),
+        BonusFallingMoney        = Effect(BonusRoundSection,     "bonus_falling_money"),
+        BonusWinMoneyShot        = Effect(BonusRoundSection,     "bonus_win_money_shot"),
+        BonusLoseMoneyShot       = Effect(BonusRoundSection,     "bonus_lose_money_shot"),
+        BonusLoseRedX            = Effect(BonusRoundSection,     "bonus_lose_red_x"),
+        BonusIncorrect           = Effect(BonusRoundSection,     "bonus_incorrect"),
+
+        BonusTickred             = Effect(BonusRoundSection,     "bonus_tickred"),
+        BonusTimeout             = Effect(BonusRoundSection,     "bonus_timeout"),
+        BonusExtrachance         = Effect(BonusRoundSection,     "bonus_extrachance"),
+
+        BonusFireworksLoop       = Effect(MapProgressionSection, "levelup_fireworks_loop"),
+        BonusGotoExit            = Effect(BonusRoundSection,     "bonus_goto_exit"),
+        BonusGotoIntro           = Effect(BonusRoundSection,     "bonus_goto_intro"),
+        BonusGotoLostIntro       = Effect(BonusRoundSection,     "bonus_goto_lost_intro");
 
       // Round Summary Effects
       public static readonly AudioClipReference
-        RoundSummariesAvatar        = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "ShowSummary", "round_summaries_avatar"),
-        RoundSummariesCounter       = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "ShowSummary", "round_summaries_counter"),
-        RoundSummariesDollarAmounts = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "ShowSummary", "round_summaries_dollar_amounts"),
-        RoundSummariesTime          = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "ShowSummary", "round_summaries_time"),
-        RoundSummariesWinnerBanner  = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "ShowSummary", "round_summaries_winner_banner"),
-        RoundSummariesAvatarFadeout = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "ShowSummary", "round_summaries_avatar_fadeout"),
-        RoundSummariesScoreCard     = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "ShowSummary", "round_summaries_score_card"),
-
-        ShowSummaryCashFly          = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "ShowSummary", "show_summary_cash_fly"),
-        ShowSummaryProgressionBar   = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "ShowSummary", "show_summary_progression_bar"),
-        ShowSummaryFloatingCash     = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "ShowSummary", "show_summary_floating_cash"),
-        ShowSummaryCashDrop         = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "ShowSummary", "show_summary_cash_drop"),
-        ShowSummaryShootParticle    = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "ShowSummary", "show_summary_shoot_particle");
+        RoundSummariesAvatar        = Effect(ShowSummarySection, "round_summaries_avatar"),
+        RoundSummariesCounter       = Effect(ShowSummarySection, "round_summaries_counter"),
+        RoundSummariesDollarAmounts = Effect(ShowSummarySection, "round_summaries_dollar_amounts"),
+        RoundSummariesTime          = Effect(ShowSummarySection, "round_summaries_time"),
+        RoundSummariesWinnerBanner  = Effect(ShowSummarySection, "round_summaries_winner_banner"),
+        RoundSummariesAvatarFadeout = Effect(ShowSummarySection, "round_summaries_avatar_fadeout"),
+        RoundSummariesScoreCard     = Effect(ShowSummarySection, "round_summaries_score_card"),
+
+        ShowSummaryCashFly          = Effect(ShowSummarySection, "show_summary_cash_fly"),
+        ShowSummaryProgressionBar   = Effect(ShowSummarySection, "show_summary_progression_bar"),
+        ShowSummaryFloatingCash     = Effect(ShowSummarySection, "show_summary_floating_cash"),
+        ShowSummaryCashDrop         = Effect(ShowSummarySection, "show_summary_cash_drop"),
+        ShowSummaryShootParticle    = Effect(ShowSummarySection, "show_summary_shoot_particle");
 
       // Tournament Effects
       public static readonly AudioClipReference
-        TournamentStart             = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Tournament",  "tournament_start"),
-        TournamentPrize             = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Tournament",  "tournament_prize"),
-        TournamentRewards           = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Tournament",  "tournament_rewards");
+        TournamentStart             = Effect(TournamentSection, "tournament_start"),
+        TournamentPrize             = Effect(TournamentSection, "tournament_prize"),
+        TournamentRewards           = Effect(TournamentSection, "tournament_rewards");
 
       /// <summary>
       /// Mixes one "Misc" entry with "MapProgression" ones. LevelupFireworksLoop has the same
@@ -185,20 +206,20 @@
       /// "Collections". The two differ only in the middle string.
       /// </summary>
       public static readonly AudioClipReference
-        TutorialPrompt              = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "Misc",               "tutorial_prompt"),
-        PassportOrLevelAcquired     = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "MapProgression",     "passport_level_acquired"),
-        LevelUp                     = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "MapProgression",     "level_up"),
-        LevelupIntro                = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "MapProgression",     "levelup_intro"),
-        LevelupFireworksIntro       = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "MapProgression",     "levelup_fireworks_intro"),
-        LevelupFireworksLoop        = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "MapProgression",     "levelup_fireworks_loop");
+        TutorialPrompt              = Effect(MiscSection,           "tutorial_prompt"),
+        PassportOrLevelAcquired     = Effect(MapProgressionSection, "passport_level_acquired"),
+        LevelUp                     = Effect(MapProgressionSection, "level_up"),
+        LevelupIntro                = Effect(MapProgressionSection, "levelup_intro"),
+        LevelupFireworksIntro       = Effect(MapProgressionSection, "levelup_fireworks_intro"),
+        LevelupFireworksLoop        = Effect(MapProgressionSection, "levelup_fireworks_loop");
 
       /// <summary>
       /// LevelNode and AppOpen also use "MapProgression". Placing them in a separate declaration
       /// changes only where they fall in the initialization order, not their values.
       /// </summary>
       public static readonly AudioClipReference
-        LevelNode                   = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "MapProgression",     "level_node"),
-        AppOpen                     = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "MapProgression",     "app_open");
+        LevelNode                   = Effect(MapProgressionSection, "level_node"),
+        AppOpen                     = Effect(MapProgressionSection, "app_open");
 
       /// <summary>
       /// AchievementReached and AchievementClaimed use "Achievements", and every other entry in
@@ -206,24 +227,24 @@
       /// fields belong to one declaration, initialized top to bottom.
       /// </summary>
       public static readonly AudioClipReference
-        AchievementReached          = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "Achievements",        "achievement_reached"),
-        AchievementClaimed          = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "Achievements",        "achievement_claimed"),
-
-        GachaAppear                 = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "Collections",         "gacha_appear"),
-        GachaCommodity              = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "Collections",         "gacha_commodity"),
-
-        VanityFrameUnlock           = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "Collections",         "vanity_frame_unlock"),
-
-        CollectionCompleteIntro     = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "Collections",         "collection_complete_intro"),
-        CollectionCompleteSparkle   = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "Collections",         "collection_complete_sparkle"),
-        CollectionCompleteText      = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "Collections",         "collection_complete_text"),
-
-        VannasGiftBoxOpen           = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "Collections",         "vannasgift_box"),
-        VannasGiftReveal            = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "Collections",         "vannasgift_reveal"),
-        VannasGiftStamp             = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "Collections",         "vannasgift_stamp"),
-
-        BonusEnvelopeIntro          = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "Collections",         "bonus_envelope_intro"),
-        PassportLevelAcquired       = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "Collections",         "passport_level_acquired");
+        AchievementReached          = Effect(AchievementsSection, "achievement_reached"),
+        AchievementClaimed          = Effect(AchievementsSection, "achievement_claimed"),
+
+        GachaAppear                 = Effect(CollectionsSection,  "gacha_appear"),
+        GachaCommodity              = Effect(CollectionsSection,  "gacha_commodity"),
+
+        VanityFrameUnlock           = Effect(CollectionsSection,  "vanity_frame_unlock"),
+
+        CollectionCompleteIntro     = Effect(CollectionsSection,  "collection_complete_intro"),
+        CollectionCompleteSparkle   = Effect(CollectionsSection,  "collection_complete_sparkle"),
+        CollectionCompleteText      = Effect(CollectionsSection,  "collection_complete_text"),
+
+        VannasGiftBoxOpen           = Effect(CollectionsSection,  "vannasgift_box"),
+        VannasGiftReveal            = Effect(CollectionsSection,  "vannasgift_reveal"),
+        VannasGiftStamp             = Effect(CollectionsSection,  "vannasgift_stamp"),
+
+        BonusEnvelopeIntro          = Effect(CollectionsSection,  "bonus_envelope_intro"),
+        PassportLevelAcquired       = Effect(CollectionsSection,  "passport_level_acquired");
 
       /// <summary>
       /// Purchase-screen effects under "IAP". IapScreenTransitionSwoosh also supplies ChatSent
@@ -232,11 +253,11 @@
       /// value instead of this reference.
       /// </summary>
       public static readonly AudioClipReference
-        IapUsd                      = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "IAP",                 "iap_usd"),
-        IapDiamondsTickets          = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "IAP",                 "iap_diamonds_tickets"),
-        IapBuyButton                = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "IAP",                 "iap_buy_button"),
-        IapScreenTransitionSwoosh   = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "IAP",                 "iap_screen_transition_swoosh"),
-        IapSuccess                  = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "IAP",                 "iap_success");
+        IapUsd                      = Effect(IapSection, "iap_usd"),
+        IapDiamondsTickets          = Effect(IapSection, "iap_diamonds_tickets"),
+        IapBuyButton                = Effect(IapSection, "iap_buy_button"),
+        IapScreenTransitionSwoosh   = Effect(IapSection, "iap_screen_transition_swoosh"),
+        IapSuccess                  = Effect(IapSection, "iap_success");
 
       /// <summary>
       /// Button and screen-transition effects under "Misc". ButtonClick's clip name is
@@ -246,29 +267,29 @@
       /// with underscores, so a lookup by a derived name would need that exact form.
       /// </summary>
       public static readonly AudioClipReference
-        ButtonClick                 = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "Misc",                "button_normal"),
-        ButtonKeyboard              = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "Misc",                "button_keyboard"),
-        ButtonBack                  = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "Misc",                "button_back"),
-        ButtonTab                   = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "Misc",                "button_tab"),
-
-        TransitionWheelIntro        = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "Misc",                "transition_wheel_intro"),
-        TransitionWheelOutro        = new AudioClipReference(AudioClipName.AudioEffectsBundleName,  "Misc",                "transition_wheel_outro");
+        ButtonClick                 = Effect(MiscSection, "button_normal"),
+        ButtonKeyboard              = Effect(MiscSection, "button_keyboard"),
+        ButtonBack                  = Effect(MiscSection, "button_back"),
+        ButtonTab                   = Effect(MiscSection, "button_tab"),
+
+        TransitionWheelIntro        = Effect(MiscSection, "transition_wheel_intro"),
+        TransitionWheelOutro        = Effect(MiscSection, "transition_wheel_outro");
 
       // Chat Effects
       public static readonly AudioClipReference
-        ChatNotification            = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "StandardRound", "standard_bot_turnstart"),
+        ChatNotification            = Effect(StandardRoundSection, "standard_bot_turnstart"),
         ChatSent                    = IapScreenTransitionSwoosh,
-        ChatReceived                = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Misc", "chat_messagereceived");
+        ChatReceived                = Effect(MiscSection,          "chat_messagereceived");
 
       // Wheel Effects
       public static readonly AudioClipReference
-        WheelSpinMiddleLoop = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Misc", "sfxWheelSpinMiddleLoop"),
-        WheelSpinSingleTick = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Misc", "sfxWheelSpinSingleTick"),
-        WheelSpinEnd = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Misc", "sfxWheelSpinEnd"),
-        PassTurn = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Misc", "sfxPassTurn"),
-        YourTurn = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Misc", "sfxYourTurn"),
-        IntroAndChant = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Misc", "sfxIntroAndChant"),
-        WheelLandNormal = new AudioClipReference(AudioClipName.AudioEffectsBundleName, "Misc", "sfxWheelLandNormal");
+        WheelSpinMiddleLoop         = Effect(MiscSection, "sfxWheelSpinMiddleLoop"),
+        WheelSpinSingleTick         = Effect(MiscSection, "sfxWheelSpinSingleTick"),
+        WheelSpinEnd                = Effect(MiscSection, "sfxWheelSpinEnd"),
+        PassTurn                    = Effect(MiscSection, "sfxPassTurn"),
+        YourTurn                    = Effect(MiscSection, "sfxYourTurn"),
+        IntroAndChant               = Effect(MiscSection, "sfxIntroAndChant"),
+        WheelLandNormal             = Effect(MiscSection, "sfxWheelLandNormal");
     }
 
   }
